The world tests mostly follow a gadget one way and stop. The breath gauge is read under water but never after surfacing, the boss music is never followed back out of its area, streamed objects are not checked on the return trip, and a float is never disturbed once it rises steadily. A fault that leaves something stuck after the first change would pass unnoticed. Extend the tests so that water, floats, griffin riding, boss music and streaming are also checked on the way back, and on repeat visits where those make sense. Every existing check must stay.

What these tests share is that they prove a change of state happens, and then most of them end. A player does not stop there: they surface, dismount, leave the boss area and walk back the way they came. The code that undoes a state is usually a separate branch from the code that enters it, so a passing test of the first half says little about the second. I want the second half covered with the same scenes the tests already build.

The clearest case is the breath HUD. After one second under water the test reads `currentFrame`, expects frame 4 on ball 3, a partly spent ball 2 and an untouched ball 0, then checks that the fourth UV sits at 0.8. It then looks only at `Engine.Errors`. If the gauge could count down but never back up, with the frame and the UV stuck where they were, this test would still be green.

So I continue that same test instead of building a second gauge. The swimmer moves to y 20 and 300 frames pass. Under the present assertions the last known state is frame 4 and a UV of (0.8, 0); under the new ones all four balls must read frame 0 and that same UV must be back at (0, 0). I check the mesh as well as the frame numbers, because a frame counter that resets without rewriting the UVs would look wrong on screen and right in the array.

The drop belongs in the same place, since the test is named for it. Once the swimmer is out and the breath is back at 100, I expect `show.current` to be false and its renderer to be off. I ask for both because a flag that clears while the renderer stays on is exactly the kind of leftover I am after. Whether the drop goes at the moment of surfacing or only when the breath is full is something I do not want to fix by accident, so the checks wait until the breath is full.

Breath itself deserves its own test, because diving twice is different from diving once. With a hold-breath rate of 100, thirty frames spend about half the breath, so I accept 35 to 65 to leave room for a few frames of entry delay. Four seconds in the air must return it to 100 with health untouched. The second dive must then land in the same 35 to 65 band after another thirty frames. If the underwater flag failed to set again, the second reading would fall outside it.

That test then stays under for six more seconds. Breath ends about one second into the dive, so more than five seconds pass without any. Damage probably comes as 30 points every four seconds, which gives one or two hits depending on whether the timer restarts with the dive or keeps its own phase. I therefore accept health from 40 to 70 and not a single number. An exact figure would pin the timer's phase, which is not what this test is about; the range still fails if drowning only works the first time.

For the float, the present test checks that the log settles between 0.45 and 0.55 m/s and has risen. That shows it reaches the speed from its start, and nothing about holding it against a disturbance. The balance given in the comment, 20(1 - v) = 9.81, puts the settled speed near 0.51. If the pull works in both directions, a log thrown upward at 6 m/s feels 20(1 - 6) - 9.81, about -110 m/s², and one pushed down at 6 m/s feels 20(1 + 6) - 9.81, about +130. Both should be back at the balance well inside two seconds.

I write that as a theory with the two knocks, 6 and -6, since only the number differs. One frame after the knock I assert that the speed is outside the settled range. Without that, a velocity assignment that silently did nothing would make the final check pass for the wrong reason. If the force turned out to act only upward, gravity alone would still slow the upward knock from 6 to 1 in about half a second, so the test does not depend on which of the two designs is in use.

The griffin test already goes most of the way back: after the dismount it checks that the ride has ended, that the body is no longer kinematic and that `Health` no longer counts the player as riding. What I miss there is `JumpSwim`. Riding probably switches that component off, so a dismount that forgot to switch it on again would leave a player who stands free but cannot jump. One more assertion at the end covers it.

I considered mounting the griffin a second time too, but decided against it. Where the player falls after a dismount, and whether they drop straight onto the seat again, depends on the height of the flight and on how seating is detected. A test built on that would break for reasons unrelated to riding, while the enabled check states the need directly.

For the boss music, the present lines end with the player inside the bounds: the boss track plays at 0.15 and the game music is at 0. Nothing in those closing checks asks what happens on the way out. I take the player back to the origin, allow 120 frames for any fade, and require the game music at 0.3, which is the level I expect outside the bounds. Then the player goes in again and the three inside values must hold once more. I run this round twice, so a trigger that fires only once is caught.

On the way out I do not insist that the boss track is stopped. It may be stopped or merely faded to nothing, and to a listener these are the same. The check therefore fails only when the source is playing with a volume above 0.005. A plain `isPlaying` check would be stricter than the behaviour calls for and could reject a perfectly good fade.

Streaming gets the same treatment. With the player at x 28 the present test expects the near object off and the far one on, and then it ends. The return is the interesting direction, because the near object is now inactive and something has to switch it on again; a search that skips inactive objects would never find it. I make three round trips with two frames at each end, the wait the present lines already use. At the origin near must be on and far off, and at x 28 the reverse.

All of this stays within calls that the tests already make or that the engine and the test library provide, so nothing new has to be imported. `WorldScene.MainCamera()` is also called from two other test files, and it stays as it is. The existing assertions all remain in their order, with the new steps following the existing state checks and the look at `Engine.Errors` still covering the whole run, so a failed state check in the first half is still reported at the same check as before. If a new check does fail, I would look first at the gadget's code for leaving that state before touching the waits.

@@ -117,8 +117,42 @@
     }
 
     /// <summary>
+    /// Half a second at a hold-breath rate of 100 spends about half the breath and does no harm.
+    /// Four seconds in the air give it all back, so the second dive runs down from full again, and
+    /// staying under past the end of the breath still hurts.
+    /// </summary>
+    [Fact]
+    public void ASecondDiveRunsDownFromAFullBreath()
+    {
+        (Rigidbody body, UnderWater uw, Stamina st, Health hp) s = default;
+        Engine.Build(() =>
+        {
+            WorldScene.MainCamera(); Water(Vector3.zero, new Vector3(20, 10, 4));
+            s = Swimmer(Vector3.zero); s.body.isKinematic = true; s.st.holdBreathRate = 100;
+        });
+        Run(30);
+        Assert.True(s.uw.isUnderwater.current);
+        Assert.InRange(s.st.stamina, 35, 65);
+        s.body.transform.position = new Vector3(0, 20, 0);
+        Run(240);
+        Assert.False(s.uw.isUnderwater.current);
+        Assert.Equal(100, s.st.stamina);
+        s.body.transform.position = Vector3.zero;
+        Run(30);
+        Assert.True(s.uw.isUnderwater.current);
+        Assert.InRange(s.st.stamina, 35, 65);
+        Assert.Equal(100, s.hp.health);
+        // More than five seconds without breath: one hit of 30 or two, by the phase of the timer.
+        Run(60 * 6);
+        Assert.Equal(0, s.st.stamina);
+        Assert.InRange(s.hp.health, 40, 70);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
     /// At a hold-breath rate of 50, one second under water spends about half the breath. Spread
     /// over four balls, that leaves ball 3 on its last frame, ball 2 partly spent and ball 0 full.
+    /// Back in the air, every ball returns to its first frame and the drop goes away.
     /// </summary>
     [Fact]
     public void HudShowsBreathAndTheDropUnderWater()
@@ -146,6 +180,15 @@
         Assert.Equal(4, frames[3]);               // the top quarter is spent
         Assert.True(frames[2] > 0 && frames[0] == 0);
         Assert.Equal(new Vector2(0.8f, 0), balls.GetComponent<MeshFilter>().sharedMesh.uv[3]);
+        // Five seconds above the water are enough to fill the breath again.
+        s.body.transform.position = new Vector3(0, 20, 0);
+        Run(300);
+        Assert.Equal(100, s.st.stamina);
+        Assert.False(drop.show.current);
+        Assert.False(drop.GetComponent<Renderer>().enabled);
+        var refilled = balls.GetComponent<UVFrameGroups>().currentFrame;
+        Assert.All(refilled.Take(4), f => Assert.Equal(0, f));
+        Assert.Equal(Vector2.zero, balls.GetComponent<MeshFilter>().sharedMesh.uv[3]);
         Assert.Empty(Engine.Errors);
     }
 
@@ -164,6 +207,31 @@
         Run(120);
         Assert.InRange(log.velocity.y, 0.45f, 0.55f); // where the pull toward +1 m/s meets gravity: 20(1 - v) = 9.81
         Assert.True(log.transform.position.y > 0);
+    }
+
+    /// <summary>
+    /// A knock up or down does not last: two seconds later the log is back at the speed where the
+    /// pull and gravity balance.
+    /// </summary>
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(-6f)]
+    public void FloatComesBackToItsRiseSpeedAfterAKnock(float knock)
+    {
+        Rigidbody log = null;
+        Engine.Build(() =>
+        {
+            log = Make("Log", typeof(Rigidbody), typeof(Float)).GetComponent<Rigidbody>();
+            log.GetComponent<Float>().targetYVelocity = 1;
+            log.GetComponent<Float>().forceMutliplier = 20;
+        });
+        Run(120);
+        log.velocity = new Vector3(0, knock, 0);
+        Run(1);
+        Assert.NotInRange(log.velocity.y, 0.45f, 0.55f); // the knock was felt
+        Run(120);
+        Assert.InRange(log.velocity.y, 0.45f, 0.55f);
+        Assert.Empty(Engine.Errors);
     }
 }
 
@@ -200,6 +268,7 @@
         Assert.False(player.GetComponent<Rigidbody>().isKinematic);
         Assert.Empty(Engine.Errors);
         Assert.False(player.GetComponentInChildren<Health>().riding);
+        Assert.True(player.GetComponentInChildren<JumpSwim>().enabled); // on its own feet again
     }
 }
 
@@ -231,6 +300,19 @@
         Assert.True(trigger.music.isPlaying);
         Assert.Equal(0.15f, trigger.music.volume, 2);
         Assert.Equal(0f, trigger.gameMusic.volume, 2);
+        // Leaving gives the game its music back, and each new visit brings the boss track again.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            player.transform.position = Vector3.zero;
+            Run(120);
+            Assert.False(trigger.music.isPlaying && trigger.music.volume > 0.005f); // stopped, or faded to nothing
+            Assert.Equal(0.3f, trigger.gameMusic.volume, 2);
+            player.transform.position = new Vector3(20, 0, 0);
+            Run(60);
+            Assert.True(trigger.music.isPlaying);
+            Assert.Equal(0.15f, trigger.music.volume, 2);
+            Assert.Equal(0f, trigger.gameMusic.volume, 2);
+        }
         Assert.Empty(Engine.Errors);
     }
 }
@@ -259,6 +341,18 @@
         Run(2);
         Assert.False(near.activeSelf);
         Assert.True(far.activeSelf);
+        // An object that was switched off must come on again, on every trip.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            player.transform.position = Vector3.zero;
+            Run(2);
+            Assert.True(near.activeSelf);
+            Assert.False(far.activeSelf);
+            player.transform.position = new Vector3(28, 0, 0);
+            Run(2);
+            Assert.False(near.activeSelf);
+            Assert.True(far.activeSelf);
+        }
         Assert.Empty(Engine.Errors);
     }
 }
